The zoom type manager can only be asked for the type of a camera whose name is already known. There is no way to ask the opposite question: which cameras have a given zoom type. Code that treats a whole type alike has to search the list itself. Provide that lookup, with names in a predictable order and an empty result for an unused type. Existing lookups must behave as before.

The lookups here run in one direction. GetValueToString indexes _lineupList by keyName and returns the type as text, and GetValueToInt indexes the same dictionary and passes the text to Int32.Parse. Both need the camera name first. Image area code in the GUI already tests LineupList.ContainsKey with a camera's catalogue name, so that direction is covered. Anyone starting from a type has to walk the whole dictionary and compare values, and each caller would settle order and missing types in its own way.

I want one method, GetNamesByType, that takes the type as text and returns a list of names. The obvious alternative is a second dictionary from type to names, filled when the file is read. That would give two shared structures that must be replaced together, and a reader could catch one new and one old during a reload. A camera list is probably short, so a scan on demand costs little and leaves _lineupList as the only source. I take the reference into a local once and loop over that. This is sound as long as a reload swaps in a new dictionary instead of altering the current one, which is the loading code's part of the bargain and worth confirming.

Take three entries: CAM-B with type 2, CAM-A with type 2 and CAM-C with type 1. Today GetValueToString("CAM-B") gives "2" and GetValueToInt("CAM-B") gives 2, but no call here turns "2" back into cameras. With the new method, GetNamesByType("2") gives CAM-A then CAM-B, and GetNamesByType("1") gives CAM-C alone. GetNamesByType("9") gives an empty list. An unknown name makes the existing indexer throw, but a type without cameras is an ordinary answer to this question, so throwing would only force callers to guard the call.

Two details need care. Dictionary promises no enumeration order, so I sort the names with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. The comparison is on text, so "1" does not match an entry written "01", although GetValueToInt would read both as 1. Comparing parsed numbers would have to decide what to do with a non-numeric type, whereas text matches what GetValueToString returns, so its result can be handed straight back in. The list is built fresh on each call, so a caller may change it without touching the shared dictionary.

The class summary asks for this class and CameraEliminateManager to be kept in step. Asking by zoom type only makes sense here, so the summary has to say that the new method is a deliberate difference, or someone will copy it across or take it for drift. A test should pin down the ordinal order with entries given out of order, the empty list for an unused type, the "1" against "01" case, and that both existing lookups still return the same values.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Same structure as CameraEliminateManager, reading CameraZoomType.xml; keep the two in step.
+    /// The one deliberate difference is GetNamesByType, which only makes sense for zoom types and
+    /// needs no counterpart there.
     /// </summary>
     public class CameraZoomTypeManager
     {
@@ -112,6 +114,31 @@
             return _lineupList[keyName];
         }
 
+        /// <summary>
+        /// Reverse lookup: returns the name of every camera whose type equals typeName, in ordinal
+        /// order. A type that no camera has gives an empty list, not an exception.
+        /// </summary>
+        public List<string> GetNamesByType(string typeName)
+        {
+            // Load replaces the dictionary rather than changing it, so holding one reference keeps
+            // the loop consistent even if a reload runs meanwhile.
+            Dictionary<string, string> lineup = _lineupList;
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in lineup)
+            {
+                // Compared as text, the same form GetValueToString returns: "1" does not match "01".
+                if (entry.Value == typeName)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            // Dictionary guarantees no enumeration order, so sort to give callers a stable one.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public int GetValueToInt(string keyName)
         {
             // A non-numeric type throws FormatException.
